Requesting associations in a search body is awkward today. The associations member is a bare object, so whoever needs a related entity has to build the nested JSON shape by hand, repeating the inner "associations" key at every level, and two pieces of code cannot easily add to the same request.

Let callers ask for an association by a dotted path such as lineItems.product, as often as they need, with earlier associations and their criteria kept. Paths with an empty part should be rejected with an ArgumentException. Bodies that never use this must serialize exactly as now.

Associations is declared as a plain object with only a property name in its JsonProperty attribute. That leaves the whole shape of the value to the caller. Whatever is assigned is serialized as it stands, and when nothing is assigned the body carries "associations": null unless the serializer settings drop nulls. Nothing in the type says what a valid value looks like, and nothing helps to produce one.

The shape matters because it nests in an alternating way: an association name maps to a criteria object, and that object holds its own "associations" entry for the next level. For a product below line items, a caller has to write an anonymous object with lineItems, inside it associations, and inside that product with an empty object. Leaving out the middle level compiles and serializes without complaint, so the mistake would only surface, if at all, in what the server returns. The order adapters already fill Sort, Filter and Includes step by step on a fresh body, and associations are the part that does not fit that way of working.

I want a method that takes a dotted path and creates the levels on the way. The obvious alternative is to change the property to a typed dictionary or a criteria class, but that would break any code that assigns an anonymous object to it, which the object type currently permits. Nesting SearchRequestBody inside itself is tempting too, yet each leaf would then write its own "associations": null under default settings, because that member has no ignore setting. Keeping the property an object and adding a method beside it is the compatible route.

For the working representation I choose JObject from Json.NET, which this class already depends on for its attributes; only the Linq namespace has to be imported. Its advantage over a dictionary of dictionaries is that JObject.FromObject turns an anonymous object, a dictionary or an earlier JObject into the same structure. A caller can therefore set Associations directly and then add a path to it, and both survive. The "associations" key now has two uses, the property name and the nested levels, so I put it in one private constant; an attribute argument accepts a constant, and the serialized name stays the same.

Take a fresh body and the path lineItems.product. Today Associations is null and there is no way to pass that path at all; the default output is "associations": null. With the method, the first name creates an empty object under lineItems, the constant adds the nested level, and the second name creates product inside it. The result is "associations": {"lineItems": {"associations": {"product": {}}}}. A single name such as lineItems gives just {"lineItems": {}}, since the nested level is created only when another name follows.

Now take a body whose Associations is already new { lineItems = new { limit = 5 } }. Under the present lines, adding the product means rebuilding that object, because an anonymous object cannot be extended. With the method the existing lineItems object is found and reused, so the value becomes {"lineItems": {"limit": 5, "associations": {"product": {}}}}. Adding lineItems.product a second time finds every level and leaves the content as it is, and adding lineItems afterwards does not wipe out the product below it.

Bad paths need a decision. A null or empty string, a leading or trailing dot, and two dots in a row all yield an empty name after the split, so one check over the parts covers them. I throw an ArgumentException there, since silently skipping an empty part would hide a typing mistake. The check runs before anything else, and the levels are built on a converted copy that is assigned only at the end, so a rejected path leaves Associations untouched. An existing entry that is not an object, such as a null placeholder, cannot hold nested criteria and is replaced by an empty object. If the whole value converts to something other than an object, such as an array, FromObject throws by itself, which I consider right.

One subtlety is the conversion. FromObject uses the default serializer, so a custom naming strategy or null handling given only to the serializer that sends the request would no longer shape an anonymous object once a path has been added to it. That affects only callers who combine both ways, and it still has to be checked whether the sending code uses such settings. Bodies that never call the method keep their value and their attribute behaviour, including the written null.

Tests should pin down the serialized JSON rather than the JObject: a one-level path, a two-level path, two paths sharing lineItems, and the case with limit 5 set beforehand. Further cases should confirm that an untouched body still writes "associations": null under default settings, and that null, an empty string and lineItems..product each throw while leaving the earlier value in place. The comments on the property and at the head of the file should mention the new way in, so that the next reader does not build the nesting by hand.

@@ -3,11 +3,15 @@
  * serialized by Json.NET. Page, TotalCountMode and Limit are plain ints under
  * DefaultValueHandling.Ignore, so a value of 0 is dropped. For example, Page = 0 and Limit = 25
  * produce only "limit": 25 and never "page": 0.
+ * Associations can be requested by dotted path with AddAssociation, which builds the nested
+ * "associations" levels. For example, "lineItems.product" produces
+ * "associations": {"lineItems": {"associations": {"product": {}}}}.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Search.Filter;
 
 namespace dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Search
@@ -17,6 +21,11 @@
     /// </summary>
     public class SearchRequestBody
     {
+        /// <summary>
+        /// JSON key of the associations, the same on the top level and inside each association
+        /// </summary>
+        private const string AssociationsKey = "associations";
+
         /// <summary>
         /// Paging Index >>> needs pagination for all / limit
         /// </summary>
@@ -54,8 +63,9 @@
         /// <summary>
         /// Unlike the other members, this one has no ignore settings, so a null value is written as
         /// "associations": null unless the serializer settings drop nulls.
+        /// Can be set directly, extended with AddAssociation, or both.
         /// </summary>
-        [JsonProperty(PropertyName = "associations")]
+        [JsonProperty(PropertyName = AssociationsKey)]
         public object Associations { get; set; }
 
 
@@ -83,5 +93,43 @@
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, PropertyName = "naturalSorting")]
             public bool? NaturalSorting { get; set; }
         }
+
+        /// <summary>
+        /// Requests an association by its dotted path, e.g. "lineItems.product". Missing levels are
+        /// created, existing associations and their criteria are kept.
+        /// </summary>
+        public void AddAssociation(string path)
+        {
+            string[] names = (path ?? "").Split('.');
+            if (Array.Exists(names, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The association path must not contain empty parts.", "path");
+            }
+
+            // work on a converted copy, so that anonymous objects can be extended as well
+            JObject root = Associations == null ? new JObject() : JObject.FromObject(Associations);
+            JObject association = GetOrAddObject(root, names[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                JObject nested = GetOrAddObject(association, AssociationsKey);
+                association = GetOrAddObject(nested, names[i]);
+            }
+
+            Associations = root;
+        }
+
+        /// <summary>
+        /// Returns the object stored under the name; a missing or non-object entry becomes an empty object.
+        /// </summary>
+        private static JObject GetOrAddObject(JObject parent, string name)
+        {
+            JObject child = parent[name] as JObject;
+            if (child == null)
+            {
+                child = new JObject();
+                parent[name] = child;
+            }
+            return child;
+        }
     }
 }
